When the unenrol command does not succeed, its console line can blame the wrong thing. If the agent's own configuration or stored token cannot be read, it says that unenrolment at the server failed, although the server was never contacted. If the five-second limit runs out, the line shows only an exception type name or a generic refusal. The output should distinguish unreadable local data, an expired time limit and a real server-side failure, so that whoever runs the cleanup knows where to look. The exit code must stay 0 in every case.

RunUnenrollAsync runs everything inside one try block: building AgentPaths, ConfigProvider and TokenStore, reading the server URL, checking for a stored token, creating the client and making the call. The single catch at the end prints "Abmeldung am Server fehlgeschlagen" plus the exception type name. That sentence is only right for exceptions from the last part. Anything thrown earlier gets the same wording, although no request has gone out at that point.

Take a service data folder that the current user may not read, and suppose that GetServerUrl throws UnauthorizedAccessException. Today the console says "Abmeldung am Server fehlgeschlagen — wird ignoriert (UnauthorizedAccessException)." A person reading that checks the network or the server, when the cause is a local permission. I want this case to read "Abmeldung übersprungen: lokale Agent-Daten nicht lesbar — wird ignoriert (UnauthorizedAccessException)." Whether ConfigProvider and TokenStore really let such exceptions out still has to be checked, but the catch is plainly there to absorb whatever they throw.

The second case is the time limit. The CancellationTokenSource fires after five seconds, and if UnenrollAsync lets the cancellation through, the user sees "fehlgeschlagen" with "(TaskCanceledException)" or a similar type name, which says nothing about a limit. If the client instead swallows the cancellation and returns false, the user sees "nicht möglich", which sounds like a refusal. Both should become "Abmeldung am Server nicht bestätigt: Zeitlimit von 5 Sekunden erreicht — wird ignoriert." I choose "nicht bestätigt" deliberately: the server may have processed the request before the answer was cut off, so claiming a failure would say more than we know.

The simplest shape is to split the method into two stages. The local stage gets its own try and catch and returns 0 with the skip message; config and tokenStore are declared before it so that the server stage can use them. Since the catch returns, the compiler accepts both as assigned afterwards. The alternative is one try with a flag recording whether the call has begun, but that leaves the catch branching on mutable state and is easier to break when a step is added. Sorting by exception type would not work either, because an IOException can come from a file or from the network.

For the time limit, the source has to be declared outside the second try, since a variable declared inside is out of scope in the catch clauses. The handler takes OperationCanceledException only when cts.IsCancellationRequested is true. A cancellation from another source, such as a shorter limit inside the client, therefore still falls to the general catch and is not described as our five seconds. The same check on a false result covers a client that reports the expiry without throwing. Moving the source up means that the limit now also runs while the client is being created, which is harmless.

Client construction stays in the server stage, so an exception there keeps the present server wording. That is slightly generous, but the client has to be disposed around the call and I do not want a third stage for it. Success, an ordinary false result and other exceptions from the call keep their present texts. The number five now appears in both the limit and the message, so it becomes one constant that feeds both and they cannot drift apart. The method summary should also mention the separate reporting.

Tests should pin the console text and the exit code together: a local read that throws gives the skip message, a call that outlives the limit gives the limit message whether it throws or returns false, and a connection error before the limit keeps the old server message with its type name. All of them return 0. Because the method builds its own collaborators, the server cases probably need a local listener that never answers, while the local case needs an unreadable data folder.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class CliCommands
 {
+    /// <summary>Zeitlimit fuer den gesamten Abmelde-Aufruf am Server.</summary>
+    private const int ServerTimeoutSeconds = 5;
+
+    private static readonly string TimeoutMessage =
+        $"Abmeldung am Server nicht bestätigt: Zeitlimit von {ServerTimeoutSeconds} Sekunden erreicht — wird ignoriert.";
+
     public static int RunVersion()
     {
         Console.WriteLine($"AlleNo Agent {SystemInfo.AgentVersion}");
@@ -16,17 +22,20 @@
     /// <summary>
     /// Best-effort-Abmeldung: meldet das Geraet am Server ab (kurzes Timeout),
     /// falls ein API-Token vorliegt — Fehler/fehlende Erreichbarkeit werden
-    /// ignoriert, da lokaler Cleanup moeglich bleiben muss.
+    /// ignoriert, da lokaler Cleanup moeglich bleiben muss. Die Ausgabe trennt
+    /// unlesbare lokale Daten, abgelaufenes Zeitlimit und Fehler am Server.
     /// </summary>
     public static async Task<int> RunUnenrollAsync()
     {
+        ConfigProvider config;
+        TokenStore tokenStore;
         try
         {
             // Built in service mode so that, without an override, it reads the same ProgramData
             // token and config the service uses.
             var paths = new AgentPaths(isWindowsService: true);
-            var config = new ConfigProvider(paths);
-            var tokenStore = new TokenStore(paths);
+            config = new ConfigProvider(paths);
+            tokenStore = new TokenStore(paths);
 
             string? serverUrl = config.GetServerUrl();
             // Unenrolment needs both a server URL and a stored API token; without either it is
@@ -36,16 +45,32 @@
                 Console.WriteLine("Abmeldung übersprungen: keine Server-Anbindung oder kein API-Token vorhanden.");
                 return 0;
             }
+        }
+        catch (Exception ex)
+        {
+            /* Bis hier nur lokale Schritte: der Server wurde noch nicht kontaktiert. */
+            Console.WriteLine($"Abmeldung übersprungen: lokale Agent-Daten nicht lesbar — wird ignoriert ({ex.GetType().Name}).");
+            return 0;
+        }
 
+        // Five seconds bound the whole server call, so an unreachable server cannot block the
+        // cleanup that follows. Declared outside the try so that the handler below can check it.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ServerTimeoutSeconds));
+        try
+        {
             var logger = Microsoft.Extensions.Logging.Abstractions.NullLogger<ServerApiClient>.Instance;
             using var client = new ServerApiClient(config, tokenStore, logger);
-            // Five seconds bound the whole server call, so an unreachable server cannot block the
-            // cleanup that follows.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             bool ok = await client.UnenrollAsync(cts.Token);
+            // An expired limit may also come back as a plain false instead of an exception.
             Console.WriteLine(ok
                 ? "Abmeldung am Server erfolgreich."
-                : "Abmeldung am Server nicht möglich — wird ignoriert.");
+                : cts.IsCancellationRequested
+                    ? TimeoutMessage
+                    : "Abmeldung am Server nicht möglich — wird ignoriert.");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Console.WriteLine(TimeoutMessage);
         }
         catch (Exception ex)
         {
